Make a unit's level growth behave as one continuous animation. Today every state change starts another growth animation next to any that is still running, so several can drive the same model, a repeated update slows the growth down, and an outdated one can leave the wrong size behind. Growth cut short by hiding the unit never resumes by itself. At max level the lives also appear while the model is still growing. Only the current level should drive the size, growth should carry on after the unit is shown again, and lives should appear once the model is full-grown.

UpdateView runs on every change of the unit's state, whatever the change is about, and its first step is UpdateLevel. That method does nothing except start a fresh coroutine, and its own comment admits that an earlier one may still be running. The coroutine reads the current blend shape weight as its start, takes the level times 20 as its target, and works towards it for ANIMATION_TIME, which is half a second. Nothing keeps hold of the coroutine, so nothing can stop it or ask whether it is active.

The first consequence is slow growth. Take a unit at level 1 whose weight starts at 0, and suppose the weight has reached 10 when a second state change arrives that has nothing to do with the level. At present the new coroutine reads 10, finds that it differs from 20, and spends another full half second on the remaining 10. The older coroutine meanwhile keeps writing its own values to the same blend shape. Which value is on screen depends on which coroutine writes last in the frame, and the model settles later than it should.

The second consequence is a wrong final size. Suppose the weight rests at 20 for level 1, the level goes to 2, and it returns to 1 before the weight has moved. The second coroutine sees 20 against a target of 20 and breaks off at once, but the first still holds a target of 40 and sets exactly that when it ends. The unit is then level 1 with a weight of 40 until some later state change. Whether levels ever drop in play still has to be checked, but the view should not depend on the answer.

Both problems share one cause: the running animation is not part of the view's state. So I keep the Coroutine handle and the weight it is heading for. When a state change asks for the same target, the running animation is left alone. When the target differs, the old animation is stopped and a new one starts from whatever weight the model has reached, so there is no jump.

With that in place, the first example keeps its original animation when the second update arrives, and the weight reaches 20 half a second after the start instead of half a second after the last update. In the second example the animation towards 40 is stopped, the weight is found to be 20 already, and nothing new starts. The model stays at the size that belongs to level 1.

I considered simply stopping and restarting on every state change. That would leave a single writer, but it would keep the slowdown, because each unrelated change would still grant the remaining distance a new half second. Comparing targets is what removes it. Another option is to move the weight towards the level in a per-frame Update, which needs no handle, but it would run for every unit on the board even when nothing is growing. The existing coroutine fits the job once it has an owner.

Passing the target into Co_UpdateLevel also makes the coroutine simpler. The decision whether there is anything to animate moves to UpdateLevel, which has to make it anyway, and the coroutine is left with only the movement. The factor 20 becomes a named constant, applied only in GetWantedWeight, because the target is now needed in more than one place, and two separate literals could drift apart.

Hiding a unit is the next case. Unity stops coroutines when their game object is deactivated, so growth freezes partway and stays there until another state change happens along. With a stored handle this would become worse: the handle would still look like a running animation, and a later update with the same target would be ignored for good. OnDisable therefore stops the animation and clears the handle, and OnEnable asks for the level again, which continues from the weight that was reached.

OnEnable also runs when the view first appears, before SetupForPawn has supplied a unit, so it returns early while m_Unit is null. A state change that arrives while the view is disabled starts nothing, since a coroutine cannot be started on an inactive object; the next OnEnable catches up with whatever the level is by then. One thing has to be checked: if BasePawnView has its own OnEnable or OnDisable, these private ones would hide it, just as the private Awake would hide a base Awake.

The lives are the part of this that a player notices most. UpdateLifes runs in the same pass as UpdateLevel, so the lives of a unit that has just reached max level show up in the first frame of a half-second growth. I want the final size first and the lives after it. UpdateLifes now leaves them out while the weight is short of the level, and the coroutine shows them when it finishes. The call to StartFly stays ahead of that check, so take-off keeps its timing.

Waiting must not mean stale data. The coroutine asks for the parent LocationView and passes m_Unit when growth ends, not when it begins, so the lives go to the location the view sits under at that moment and reflect the unit as it is then. If the unit is at max level and already fully grown, a change in its lives is still shown immediately, because the weight matches and UpdateLifes does not hold back.

The order inside the coroutine matters. It sets the exact final weight, clears the handle, and only then shows the lives, so a state change triggered from there would find a consistent view. The handle is assigned from the return value of StartCoroutine, which runs the routine up to its first yield; since ANIMATION_TIME is above zero the loop always yields at least once, and the routine cannot clear the handle before it has been assigned.

For callers the contract holds. The pawn factory still hands its unit to SetupForPawn, and the location view still gets a UnitView from it, with no signature touched. What they can notice is timing: a view set up for a max-level unit starts at weight 0, so its lives now follow about half a second after setup. That is the intended effect, but any code that expects them in the same frame would need a look.

A play mode test should pin four things. Repeated state changes at one level should not postpone the final weight. A level that changes and returns should leave the weight of the last level. Deactivating a unit halfway and activating it again should still end at the exact target. For a unit reaching max level, the lives should be absent while the weight is below its target and present once it is met, and a later loss of a life should show without delay.

@@ -2,6 +2,8 @@
  * Keeps a unit's 3D model in step with its game state. SetupForPawn binds to the unit's state
  * changes and to unit moves. Each update animates a level blend shape, swaps the second material
  * for the active or inactive one, and at max level shows lives on the parent location's view.
+ * Only one level animation runs at a time. It is paused while the view is disabled, and lives
+ * wait until it has finished.
  * Moves of this unit are passed to the fly controller, and bindings are released on destroy.
  */
 namespace Zalronex.HexTactics.View
@@ -17,6 +19,9 @@
     {
         private const float ANIMATION_TIME = .5f;
 
+        // Each level adds 20 weight; for example, level 3 targets 60.
+        private const float WEIGHT_PER_LEVEL = 20f;
+
         [SerializeField]
         private SkinnedMeshRenderer m_MeshRenderer;
 
@@ -32,11 +37,33 @@
         private Unit m_Unit;
 
         private EventBinder m_EventBinder = new EventBinder();
+
+        // The running level animation, or null when the model is not growing.
+        private Coroutine m_LevelAnimation;
+
+        // The weight that m_LevelAnimation heads for.
+        private float m_AnimatedWeight;
 
         private void Awake()
         {
             // Starts at weight 0, so the first level animation runs from zero.
             m_MeshRenderer.SetBlendShapeWeight(0, 0f);
+        }
+
+        private void OnEnable()
+        {
+            // The first enable comes before SetupForPawn, so there is no unit to show yet.
+            if (m_Unit == null)
+                return;
+
+            // Continues a level animation that was cut short, or missed, while disabled.
+            this.UpdateLevel();
+        }
+
+        private void OnDisable()
+        {
+            // Unity drops coroutines of inactive objects, so the handle must not outlive them.
+            this.StopLevelAnimation();
         }
 
         public override void SetupForPawn(BasePawn pawn)
@@ -64,6 +91,7 @@
 
         private void UpdateView(Unit unit)
         {
+            // The level goes first, because lives depend on whether the model is still growing.
             this.UpdateLevel();
             this.UpdateActive();
             this.UpdateLifes();
@@ -76,12 +104,21 @@
 
         private void UpdateLifes()
         {
-            // Lives are shown only for units at Unit.MAX_LEVEL.
+            // Lives are shown only for units at Unit.MAX_LEVEL, once the model is fully grown.
             if (m_Unit.Level != Unit.MAX_LEVEL)
                 return;
 
             m_FlyController.StartFly();
 
+            // While the model is growing, the level animation shows the lives when it ends.
+            if (this.IsLevelReached() == false)
+                return;
+
+            this.ShowLifes();
+        }
+
+        private void ShowLifes()
+        {
             var locView = this.GetComponentInParent<LocationView>();
 
             if (locView == null)
@@ -110,20 +147,45 @@
 
         private void UpdateLevel()
         {
-            // A new coroutine starts on each state change, even if an earlier one is still
-            // running.
-            StartCoroutine(this.Co_UpdateLevel());
-        }
-
-        private IEnumerator Co_UpdateLevel()
-        {
+            var wantedLevel = this.GetWantedWeight();
+
+            // An animation that already heads for this level is left to finish.
+            if (m_LevelAnimation != null && m_AnimatedWeight == wantedLevel)
+                return;
+
+            this.StopLevelAnimation();
+
+            // A disabled view cannot animate; OnEnable catches up later.
+            if (this.IsLevelReached() || this.isActiveAndEnabled == false)
+                return;
+
+            m_AnimatedWeight = wantedLevel;
+            m_LevelAnimation = StartCoroutine(this.Co_UpdateLevel(wantedLevel));
+        }
+
+        private void StopLevelAnimation()
+        {
+            if (m_LevelAnimation == null)
+                return;
+
+            StopCoroutine(m_LevelAnimation);
+            m_LevelAnimation = null;
+        }
+
+        private float GetWantedWeight()
+        {
+            return m_Unit.Level * WEIGHT_PER_LEVEL;
+        }
+
+        private bool IsLevelReached()
+        {
+            return m_MeshRenderer.GetBlendShapeWeight(0) == this.GetWantedWeight();
+        }
+
+        private IEnumerator Co_UpdateLevel(float wantedLevel)
+        {
+            // Starts from the weight reached so far, so a change of target causes no jump.
             var prevLevel = m_MeshRenderer.GetBlendShapeWeight(0);
-            // Each level adds 20 weight; for example, level 3 targets 60.
-            var wantedLevel = m_Unit.Level * 20;
-            if (prevLevel == wantedLevel)
-            {
-                yield break;
-            }
             float animationTime = 0f;
             while (animationTime < ANIMATION_TIME)
             {
@@ -137,6 +199,13 @@
             // The loop ends before reaching the exact target, so the final weight is set
             // explicitly.
             m_MeshRenderer.SetBlendShapeWeight(0, wantedLevel);
+            m_LevelAnimation = null;
+
+            // UpdateLifes held the lives back while the model was growing.
+            if (m_Unit.Level == Unit.MAX_LEVEL)
+            {
+                this.ShowLifes();
+            }
         }
 
         private void OnDestroy()
